The gameplay aid tests only check that good things happen: a matching swap wins, a neighbour drag counts one move, the bot makes at least two moves. Nothing checks the other side. A game that shows the win popup whenever a line forms, counts every swap or drag as a move, or lets the bot play past the move limit would still pass. I want cases that pin down what must not happen. Running out of moves short of the target must lose. Swaps and drags that line up nothing must cost no move. The bot must stay within the level's move limit.

Four of the five tests check a positive outcome. The DestroyTargetItems test checks for "WinLevelPopup" and that ProgressLogic.IsLevelCompleted is true after the swap. The drag test checks that a neighbour drag gives exactly one move. The bot test checks `The.gameLogic.moves >= 2`. Each of these would still pass if the game were too generous. If the win popup appeared on any match, the first test would pass. If every swap counted as a move, the drag test would pass. If the bot ignored MoveLimit, the bot test would pass. The only negative case is the immediate loss, and that is a special path where the target can never be met.

The Swap layout already gives me what I need for the negative cases, so I keep it unchanged and reuse it. With {0} set to Green0, row 0 is Green0 Green0 Red1 and row 1 is Red1 Red1 Green0. Tapping 2,0 then 2,1 turns row 0 into three greens and row 1 into three reds. Tapping 0,0 then 0,1 instead gives Red Green Red over Green Red Green. Each column then holds one red and one green and no row has three of a colour, so nothing lines up. That is a real swap attempt between neighbours that the game should refuse.

The first new case is losing when the moves run out. I use the same DestroyTargetItems setup as the winning test, with two changes: MoveLimit is 1 and the Green0 Count is 30 instead of 3. The one swap destroys three greens. The target is not met, and the single allowed move is spent. After 600 frames I expect `The.gameLogic.gameEnded` to be true, the screen to contain "LoseLevelPopup" and not "WinLevelPopup", and IsLevelCompleted to be false. With Count 3 the same input wins, as the existing test shows. With Count 30 it should lose. The target count is what decides the outcome, not just the fact that a match happened.

I do not pick an unreachable item kind here, because the immediate-loss test already covers that path, and it ends the game before any move. Green0 normals are what the board is made of, so the target is reachable in principle. The loss can then only come from the move limit. A 3x2 board cannot produce 30 greens from one swap and its cascades, so the result does not depend on random refills.

The second case is the swap that lines up nothing: tapping 0,0 then 0,1 on the green layout with MoveLimit 5. After 100 frames I expect the move count to be 0 and the game not to have ended. I assert the move count and gameEnded only. I do not try to inspect whether the candies went back, because the file has no helper for reading cell colours. The existing tests also judge moves only through `The.gameLogic.moves`.

The third case covers drags that should swap nothing. The existing drag test sets `UnityEngine.Input.mousePosition` through ScreenAt, sends OnMouseDown, moves the position, then sends OnMouseDrag and OnMouseUp. I follow that exact sequence twice in one test. First, the mouse is pressed and released on cell 2,0 without moving. Second, the mouse is pressed on 2,0 and dragged two columns over onto 0,0. Both must leave the move count at 0.

The second drag needs care, because I do not know whether the game takes the destination cell or only the drag direction. If it uses the destination, 0,0 is not a neighbour of 2,0 and nothing should happen. If it uses direction, the drag goes left and would swap 2,0 with 1,0. With {0} green, that gives row 0 as Green0 Red1 Green0 over Red1 Red1 Green0. Columns 1 and 2 are then two tall and no row has three, so the swap is refused anyway. Either way the expected count is 0, so the test does not depend on a detail I would only be guessing at. I say this in a comment so a later reader does not treat the test as a claim about how drags are resolved.

The pressed-and-released case could instead act like a tap that selects 2,0, and that selection might change how the next OnMouseDown behaves. A selected cell followed by another press on the same cell is at worst a deselect. The expected move count stays 0 in every reading I can think of, so keeping both drags in one session is acceptable.

For the bot, the level in that test uses "MoveLimit":5, so after 300 frames the count must be at most 5. I add that as a second assertion next to the existing `>= 2` and extend the comment to say so. The lower bound stays. Only an upper bound is added, so no existing check gets looser.

The header comment lists what the file checks and explains the 2,0/2,1 taps. Once the new cases exist, that list is incomplete, so I extend it with the loss on running out of moves and the swaps and drags that must not count. I also mention that tapping 0,0 then 0,1 lines up nothing when {0} is green, so the new tap test's coordinates are explained in the same place as the old ones. The Swap constant, ScreenAt, and all existing assertions stay as they are, and nothing outside this test class changes.

As a worked example, take the green layout with target Count 3 and MoveLimit 5 and tap 2,0 then 2,1: the game shows WinLevelPopup, as today. Change only the count to 30 and the limit to 1, and the same taps must now show LoseLevelPopup with the level not completed. Tap 0,0 then 0,1 on the same board and the move count must read 0, where a neighbour drag from 2,0 to 2,1 reads 1.

@@ -1,9 +1,11 @@
 /*
  * Plays small levels set up by GameplayTests.ShortLevel and checks two win conditions, an
- * immediate loss, mouse dragging and the cheat bot. Swap is a two-row cell layout whose {0} slot
+ * immediate loss, a loss when the moves run out, swaps and drags that must not count as a move,
+ * mouse dragging and the cheat bot. Swap is a two-row cell layout whose {0} slot
  * each test fills, through string.Replace, with the cell for column 0 of row 0. Tapping 2,0 and
- * then 2,1 makes the swap its comment describes. The asserts then read the popup, the level
- * progress or the move count from the running game.
+ * then 2,1 makes the swap its comment describes; with a green {0}, tapping 0,0 and then 0,1
+ * lines up nothing. The asserts then read the popup, the level progress or the move count from
+ * the running game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,25 @@
 			GameplayTests.Tap(game, 2, 1);
 			Assert.Contains("WinLevelPopup", game.Run("frames 600", "screen"));
 			Assert.True(ProgressLogic.IsLevelCompleted(The.level));
+		});
+	}
+
+	[Fact]
+	public void FallingShortOfTheTargetWhenTheMovesRunOutLosesTheLevel()
+	{
+		Session.Play(game =>
+		{
+			// The same swap lines up three Green0 candies, but the target asks for 30 and the
+			// level allows a single move. Once that move is spent the lose popup must show and the
+			// level must not count as completed.
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":1,\"WinCondition\":\"DestroyTargetItems\",\"TargetCandies\":[{\"ItemKind\":\"Normal\",\"Color\":\"Green0\",\"Count\":30}]", Swap.Replace("{0}", "{\"startColor\":\"Green0\"}"));
+			GameplayTests.Tap(game, 2, 0);
+			GameplayTests.Tap(game, 2, 1);
+			string screen = game.Run("frames 600", "screen");
+			Assert.True(The.gameLogic.gameEnded);
+			Assert.Contains("LoseLevelPopup", screen);
+			Assert.DoesNotContain("WinLevelPopup", screen);
+			Assert.False(ProgressLogic.IsLevelCompleted(The.level));
 		});
 	}
 
@@ -59,6 +80,22 @@
 	}
 
 	[Fact]
+	public void ASwapThatLinesUpNothingIsNotCountedAsAMove()
+	{
+		Session.Play(game =>
+		{
+			// With {0} green, swapping 0,0 with 0,1 gives Red Green Red over Green Red Green. No
+			// line forms, so the move count must stay at 0 and the game must go on.
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":5", Swap.Replace("{0}", "{\"startColor\":\"Green0\"}"));
+			GameplayTests.Tap(game, 0, 0);
+			GameplayTests.Tap(game, 0, 1);
+			game.Run("frames 100");
+			Assert.Equal(0, (int)The.gameLogic.moves);
+			Assert.False(The.gameLogic.gameEnded);
+		});
+	}
+
+	[Fact]
 	public void DraggingACandyOntoItsNeighbourSwapsThem()
 	{
 		Session.Play(game =>
@@ -75,16 +112,37 @@
 	}
 
 	[Fact]
+	public void DraggingACandyPastItsNeighbourOrBackOntoItselfSwapsNothing()
+	{
+		Session.Play(game =>
+		{
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":5", Swap.Replace("{0}", "{\"startColor\":\"Green0\"}"));
+			// Releasing the mouse on the cell it was pressed on is no swap at all.
+			UnityEngine.Input.mousePosition = ScreenAt(2, 0);
+			game.Run("send GameLogic/Board/Cell2x0 OnMouseDown", "send GameLogic/Board/Cell2x0 OnMouseDrag", "send GameLogic/Board/Cell2x0 OnMouseUp", "frames 100");
+			Assert.Equal(0, (int)The.gameLogic.moves);
+			// Dragging from 2,0 two columns over onto 0,0 is no neighbour swap either. If the drag
+			// only counted its direction, it would swap 2,0 with 1,0, which lines up nothing.
+			UnityEngine.Input.mousePosition = ScreenAt(2, 0);
+			game.Run("send GameLogic/Board/Cell2x0 OnMouseDown");
+			UnityEngine.Input.mousePosition = ScreenAt(0, 0);
+			game.Run("send GameLogic/Board/Cell2x0 OnMouseDrag", "send GameLogic/Board/Cell2x0 OnMouseUp", "frames 100");
+			Assert.Equal(0, (int)The.gameLogic.moves);
+		});
+	}
+
+	[Fact]
 	public void TheBotPlaysTheLevelByItself()
 	{
 		Session.Play(game =>
 		{
 			GameplayTests.ShortLevel(game, "\"MoveLimit\":5");
 			// Cheats are switched on before F2 is sent, so the key can start the bot. At least two
-			// moves must follow within 300 frames.
+			// moves must follow within 300 frames, and never more than the MoveLimit of 5.
 			GlobalSetup.cheats = true;
 			game.Run("key F2", "frames 300");
 			Assert.True(The.gameLogic.moves >= 2);
+			Assert.True(The.gameLogic.moves <= 5);
 		});
 	}
 
